The filter box in the list-of-values dialog treats everything typed as one unbroken phrase that must occur in a single column. Typing two words in another order than the row has them, or words that stand in different columns, hides the row the user wants. A row should stay listed when every word typed is found somewhere in its searchable columns, so long lists can be narrowed quickly.

The handler for the filter box trims the text, escapes it as a whole into s_value, and builds one like condition per column, joined by or. The complete text, inner spaces included, therefore has to occur contiguously in a single column. That is fine for one word but works against the user as soon as a second is added, because the natural way to narrow a long list is to type another fragment one remembers, wherever it stands in the row.

Take a table with a single searchable column navn and a row reading "Oil leak at pump". Typing "pump oil" gives Convert([navn], 'System.String') like '%pump oil%' today, and the row disappears although both words are in it. What I want is (Convert([navn], 'System.String') like '%pump%') and (Convert([navn], 'System.String') like '%oil%'), which keeps the row. With more columns each bracketed group holds one condition per column joined by or, so one word may be found in a code column and the other in a name column.

I split the text at white space and drop empty pieces, which also takes over what Trim does now. Each word goes through the same replacements for quotes, [, * and %, so "50%" still becomes 50[%] and matches a literal percent sign; only a pair of brackets around the condition is new. The groups need those brackets because and binds tighter than or in a DataView expression. Joining all words with or would be simpler, but then each extra word would widen the list, the opposite of what a filter is for. Concatenating all columns into one searched string would also find words across columns, but it could match across the seam between two columns, and a null value would need care.

Two edge cases matter. An empty box, or one with only spaces, yields no words, so the filter stays the empty string and all rows show as before. If every column of a table starts with lov_, no condition is built for a word; appending brackets regardless would give "()", which is not a valid expression, so a group is added only when it has content. One visible difference is intended: a text with a space can now keep rows where the words are apart. Every row that matches the whole phrase today contains each of its words as well, so no row that is found now gets lost.

The filter belongs to the dialog itself, so cJTObjectLOV, which derives from cLOV, and the condition pickers opened from cJTNewConditionForJob get the same behaviour without any change to their calls. The class summary should state the rule, since it only says that the box filters the rows. A test should pin down swapped word order, words in two different columns, a second word that occurs nowhere and hides the row, a single word with a percent sign or quote, and a box with only spaces.

@@ -22,7 +22,9 @@
 namespace SeldaNex
 {
     /// <summary>
-    /// List-of-values dialog: lists the rows to choose from, with a text box that filters them.
+    /// List-of-values dialog: lists the rows to choose from, with a text box that filters them. A
+    /// row stays listed when every word typed is found in at least one of its searchable columns;
+    /// the words may stand in any order and in different columns.
     /// The rows come from sSQL when it is given; otherwise from the LOV type: "FOLDER_U_COND"
     /// (and _SPKT, _COUN, _METE) gives the conditions of that kind on the equipment s_utsobj,
     /// leaving out the ids in al_exclude, together with the parameters of that kind the equipment
@@ -230,12 +232,16 @@
             {
                 return;
             }
-            // Escapes the text for a DataView LIKE: quotes are doubled and [, * and % are
-            // bracketed, so "50%" becomes "50[%]" and matches a literal percent sign.
-            string s_value = txb_filter.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+            // A null separator splits at any white space. An empty box gives no words and so an
+            // empty filter, which shows all rows.
+            string[] s_words = txb_filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             StringBuilder sb = new StringBuilder();
-            if (s_value.Length > 0)
-            {
+            foreach (string s_word in s_words)
+            {
+                // Escapes the word for a DataView LIKE: quotes are doubled and [, * and % are
+                // bracketed, so "50%" becomes "50[%]" and matches a literal percent sign.
+                string s_value = s_word.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+                StringBuilder sb_word = new StringBuilder();
                 foreach (DataColumn col in dt_values.Columns)
                 {
                     // The hidden lov_ columns are never matched against.
@@ -243,14 +249,24 @@
                     {
                         continue;
                     }
-                    if (sb.Length > 0)
+                    if (sb_word.Length > 0)
                     {
-                        sb.Append(" or ");
+                        sb_word.Append(" or ");
                     }
                     // Each column is converted to text, so numbers and dates match as well. Typing
                     // "ab" gives "Convert([navn], 'System.String') like '%ab%'" joined by or for
-                    // every column. An empty box gives an empty filter, which shows all rows.
-                    sb.Append("Convert([" + col.ColumnName + "], 'System.String') like '%" + s_value + "%'");
+                    // every column.
+                    sb_word.Append("Convert([" + col.ColumnName + "], 'System.String') like '%" + s_value + "%'");
+                }
+                // Every word must match, so the words are joined by and. A table with only lov_
+                // columns gives no condition, and empty brackets would not be a valid filter.
+                if (sb_word.Length > 0)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(" and ");
+                    }
+                    sb.Append("(" + sb_word.ToString() + ")");
                 }
             }
             dt_values.DefaultView.RowFilter = sb.ToString();
